Init returns before its startup work is finished. The folder scan, the hand-over of leftover log files to the uploader and the session-start entry all run in the background. A caller cannot find out when that work is done or whether it failed, because any exception ends up in a task nobody holds. Callers also cannot ask whether Init has already run. That matters because loggers created before Init never get an uploader. Expose a public flag saying whether initialization has happened, and a public `Initialization` task that completes, or faults, when the background startup work ends.

Today `InitInternal` takes the lock, creates the uploader and the stream appender, and starts a `Task.Run` that does three things: it calls `LogFolder.GetAllFilesAsync().Result`, filters out `appender.CurrentFile`, and calls `_fileUploader.InitUpload(files)` followed by `LogSessionStart`. The task returned by `Task.Run` is thrown away. The comment before `_initialized = true` admits that the scan may still be running when Init returns. Nothing tells the caller when it stops, and if `GetAllFilesAsync` or `InitUpload` throws, the exception stays inside a discarded task.

The class summary already warns that a logger created before Init never queues its files for upload. Yet `_initialized` is private, so a component cannot check the order it runs in. The crash manager calls `InitInternal` and then creates a memory logger. Other components, such as the receptor and exception loggers, create their loggers on their own schedule. A public read-only `IsInitialized` that reads `_initialized` under `InitLock` answers that question cheaply, and it cannot disturb the one-shot behaviour.

For completion I want a task that callers can await. The simplest idea is to keep the `Task.Run` result in a field and return it from a property. That leaves a bad answer for code that asks before Init: either null or an already-completed task, and both mislead. A static `TaskCompletionSource<bool>` is better. Its task exists from the start, so awaiting it before Init simply waits until some caller runs Init and the background work ends. I name the property `Initialization`, since callers have to refer to it.

To feed the completion source, I keep the `Task.Run` result in a local `startup` and attach a continuation. A faulted run is passed on with `TrySetException(t.Exception.InnerExceptions)`, so awaiting code sees the original exception and not a nested `AggregateException`. Every other run ends with `TrySetResult(true)`. `Task.Run` has no cancellation token here, so a cancelled state cannot occur and needs no branch. `ExecuteSynchronously` suits the continuation, which only sets a result. I use the `Try` variants even though only the first Init ever gets this far, because the `_initialized` guard returns early on every later call. The `Try` calls make that assumption harmless.

I considered wrapping the lambda body in try/catch instead. That would change what the `Task.Run` task itself reports, and it would add nesting around code that is already subtle. The continuation leaves the lambda exactly as it is. One side effect is worth stating: reading `t.Exception` marks the original task's exception as observed. A startup failure now surfaces through `Initialization` and no longer through the unobserved-exception path. I regard that as the point of the feature.

Concrete cases. First, Init runs and the folder holds two old files plus the current one. Today Init returns, both old files reach `InitUpload` at some later moment, and the caller never learns when. With the change, `IsInitialized` is true as soon as Init returns, and `Initialization` moves to RanToCompletion right after `LogSessionStart` returns. Second, `GetAllFilesAsync` throws, for example an `IOException` wrapped by `.Result`. Today nothing reports it. With the change, `Initialization` faults and awaiting it rethrows the `AggregateException` that `.Result` produced. Third, Init is called a second time. It still returns immediately and neither the flag nor the task changes.

Comments need care. The class summary gains a sentence about awaiting `Initialization` and about `IsInitialized`. The comment above `_initialized = true` now points at `Initialization` as the way to wait for the scan. `CreateLogger`, the `Init` overloads and `LogFolder` keep their behaviour, and the uses of `InitInternal` and `CreateLogger` compile unchanged.

A test should check four things. `Initialization` is not yet complete before Init. It reaches RanToCompletion after Init with a working folder. It faults with the thrown exception when the folder scan fails. `IsInitialized` changes from false to true exactly once. Because the state is static, these tests need separate processes or an ordering that respects the single Init.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Call Init once, then create loggers. All loggers share the Appenders list, but each captures
     /// the uploader when created. A logger made before Init therefore never queues its switched-out
-    /// files for upload.
+    /// files for upload. Check IsInitialized to see whether Init has run, and await Initialization
+    /// to wait until the background startup work has finished.
     /// </summary>
     public static class LogManager
     {
@@ -23,6 +24,7 @@
 
         private static bool _initialized;
         private static IFolder _logFolder;
+        private static readonly TaskCompletionSource<bool> StartupCompletion = new TaskCompletionSource<bool>();
 
         public static ILogger CreateLogger(string name)
         {
@@ -39,6 +41,31 @@
         {
             var loggerSettings = LoggerSettings.Parse(settings);
             InitInternal(applicationId, loggerSettings);
+        }
+
+        /// <summary>
+        /// True once the first Init call has set up the uploader and appender. Loggers created while
+        /// this is false never get an uploader.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (InitLock)
+                {
+                    return _initialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when the first Init has passed the existing log files to the uploader and logged
+        /// the session start. Faults with the exception if that background work throws. Awaiting it
+        /// before Init waits until Init is called and its startup work ends.
+        /// </summary>
+        public static Task Initialization
+        {
+            get { return StartupCompletion.Task; }
         }
 
         /// <summary>
@@ -82,7 +109,7 @@
                 // Runs off the caller's thread, so the blocking folder scan does not hold up Init.
                 // The session start is logged only after the existing files are passed to the
                 // uploader.
-                Task.Run(() =>
+                var startup = Task.Run(() =>
                 {
                     var files = LogFolder.GetAllFilesAsync().Result;
                     if (files != null && appender.CurrentFile != null)
@@ -96,8 +123,20 @@
                     LogSessionStart(settings.LogSessionStart);
                 });
 
+                startup.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        StartupCompletion.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else
+                    {
+                        StartupCompletion.TrySetResult(true);
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
+
                 // Set once setup is queued; the background scan may still be running when Init
-                // returns.
+                // returns. Await Initialization to wait for it.
                 _initialized = true;
             }
         }
